Once a statistic string value has been assigned, it can never go back to the "not set" state. Assigning null just writes an explicit null member. There is also no way to build a value in one step. On top of that, the diagnostic text shows a null value and an empty string the same way, as Value=''. Unset values are shown as the quoted text '<not set>', which is indistinguishable from a real string with that content. I want a one-step way to create a value, a way to reset a value to "not set", and diagnostic output that tells not set, null and text apart.

This class carries one optional text member, "value", and tracks three states for it: never assigned, assigned null, and assigned text. The states are tracked with the pair `_Value` and `_ValueHasValue`. The comments already care about the distinction. The JSON constructor notes that a missing member leaves `ValueHasValue` false, "which keeps it apart from an explicit null or empty string". The setter notes that assigning null still marks the value present, so a null member is written. `AddMembers` passes `_ValueHasValue` to the builder so that the member is omitted only when it was never assigned.

The class models this three-state value but exposes it only halfway. The only writer is the `Value` setter, and it sets `_ValueHasValue = true` unconditionally. Once a caller has touched `Value`, nothing in the class can return the object to the omitted state. A caller who reuses a contract, or who builds one and then decides the value should not be sent, has two options. They can send an explicit null, which means something different on the wire, or they can throw the object away and start over. For a type whose main job is to keep "absent" and "null" apart, that is a real gap.

Construction is also clumsy. The only public constructor is the parameterless one. It sets `__TypeValue` to the statistic string value URN, and the class summary says the type tag is set only there. Every caller therefore writes two statements, construction and then assignment. A value-taking constructor that chains to the parameterless one keeps the type tag rule intact and lets a value be created in one expression.

Finally, `ToString` undermines the very distinction the class maintains. It formats `Value='{0}'` with `_ValueHasValue ? Convert.ToString(_Value) : "<not set>"`. Take an instance whose value was assigned null. `Convert.ToString` on a null string gives null, and `string.Format` renders a null argument as nothing, so the text is `[StatisticStringValueDataContract: Value='']`. An instance holding the empty string also gives `Value=''`. An unset instance gives `Value='<not set>'`, which looks exactly like an instance whose text really is "<not set>". Diagnostics built on this string cannot tell which of the three states an object is in.

I plan three additions, all about the value state. The first is a public constructor taking a string. It chains with `: this()`, so the type tag is set exactly as by the default constructor, and then it assigns through the `Value` property. Because it goes through the setter, passing null gives the same result as assigning null today: present, and written as null. I will document that, so nobody expects `new StatisticStringValueDataContract(null)` to mean "not set".

The second is a `ClearValue` method that sets `_Value` to null and `_ValueHasValue` to false. That is the same state a fresh default-constructed object has, and the same state the JSON constructor leaves when "value" is missing. `AddMembers` needs no logic change, because it already omits the member whenever `_ValueHasValue` is false. Its comment, though, says the member is left out "only when it was never assigned", which becomes false once a value can be cleared, so I will reword it. The setter comment and the class summary also get a sentence each: the summary to describe the three states and name both constructors that set the type tag, and the setter comment to point at the way back to omission.

I considered making the setter treat null as "clear" instead of adding a method. That would silently change what goes on the wire for every existing caller that assigns null today. It would also contradict the deliberate comment in the setter. Serialization must not change, so an explicit method is the only safe way to offer the reset.

I also considered a nullable-style wrapper or an enum for the state. That would change the public shape of `Value` and `ValueHasValue`, which other code probably relies on, and the generated-style pattern of sibling contracts probably uses the same pair. Keeping `Value` and `ValueHasValue` exactly as they are and adding beside them is compatible.

For `ToString`, I will move the state description into a small private helper that returns `<not set>`, `<null>`, or the text wrapped in single quotes. The format string loses its own quotes so the markers are not quoted. After the change, the null case reads `[StatisticStringValueDataContract: Value=<null>]`, the empty case reads `Value=''`, an unset instance reads `Value=<not set>`, and text "abc" still reads `Value='abc'`. The output does change for null and unset objects, and the task says so. Nothing parses this text as a stored format, since it is diagnostic output. With this change the call to `Convert.ToString` is no longer needed. The `System` import stays because `Func` still needs it.

Several edge cases need checking. Calling `ClearValue` on an already unset object is harmless and leaves it unset. Clearing and then assigning works because the setter sets the flag again. Objects parsed from JSON with an explicit `"value": null` probably go through the setter via `SetValue`, so they report present-with-null and print `<null>`. Objects parsed without the member print `<not set>`, as before apart from the quoting. Subclasses registered through `RegisterSubtype` inherit the new method, but constructors are not inherited, so they get the new constructor's behaviour only by chaining to it. Their own `ToString` overrides, if any, are unaffected.

One overload subtlety matters. The protected JSON constructor takes `IDictionary<string, object>`. A derived class writing `: base(null)` literally would become ambiguous between it and the new string constructor. That pattern is unlikely, since subclasses pass the dictionary they received, and outside code never sees the protected overload, so public calls with null resolve to the string constructor.

Tests should pin down each state. A default-constructed object serializes without "value". An object built with "x" serializes `"value":"x"` and carries the statistic string value type tag. An object built with null serializes `"value":null` and reports `ValueHasValue` true. After `ClearValue`, `ValueHasValue` is false, `Value` is null, and the member is omitted. `ToString` gives the three distinct renderings above for unset, null and empty.

Round-tripping should stay stable. Parsing output that omits "value" and clearing a value should produce equivalent serialized text, namely no "value" member at all.

@@ -6,7 +6,8 @@
 namespace PELMEDEX.ICWS.Statistics
 {
 	/// <summary>
-	/// Text statistic value. The type tag is set only by the default constructor.
+	/// Text statistic value. The type tag is set only by the parameterless and value constructors.
+	/// Value has three states: not set (member omitted), null (written as null) and text.
 	/// </summary>
 	public class StatisticStringValueDataContract : StatisticValueDataContract
 	{
@@ -24,6 +25,16 @@
 		}
 
 		/// <summary>
+		/// Constructor that sets the type tag and the value in one step.
+		/// </summary>
+		/// <param name="value">The value; null marks the value as present and is written as null</param>
+		public StatisticStringValueDataContract(string value)
+			: this()
+		{
+			Value = value;
+		}
+
+		/// <summary>
 		/// Constructor for creating from JSON.
 		/// </summary>
 		/// <param name="json">JSON data object</param>
@@ -31,7 +42,7 @@
 			: base(json)
 		{
 			// A missing "value" leaves ValueHasValue false, which keeps it apart from an explicit
-			// null or empty string.
+			// null or empty string. This is the same state that ClearValue returns to.
 			json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToString, JsonBuilderOptions.Default, "StatisticStringValueDataContract");
 		}
 
@@ -45,7 +56,7 @@
 			{
 				_Value = value;
 				// Assigning null still marks the value as present, so a null member is then
-				// written.
+				// written. Use ClearValue to leave the member out again.
 				_ValueHasValue = true;
 			}
 		}
@@ -58,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Resets Value to the not-set state, so that the member is left out of the JSON message again.
+		/// </summary>
+		public void ClearValue()
+		{
+			_Value = null;
+			_ValueHasValue = false;
+		}
+
+		/// <summary>
 		/// Adds properties to the JSON message.
 		/// </summary>
 		/// <param name="builder">JSON builder</param>
@@ -65,7 +85,7 @@
 		{
 			base.AddMembers(builder);
 
-			// The member is left out only when it was never assigned.
+			// The member is left out when it was never assigned or has been cleared.
 			builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeString);
 		}
 
@@ -119,7 +139,24 @@
 		/// <returns>String representation of this instance</returns>
 		public override string ToString()
 		{
-			return string.Format("[StatisticStringValueDataContract: Value='{0}']", _ValueHasValue ? Convert.ToString(_Value) : "<not set>");
+			return string.Format("[StatisticStringValueDataContract: Value={0}]", DescribeValue());
+		}
+
+		/// <summary>
+		/// Describes the value state for diagnostic output, keeping not set, null and text apart.
+		/// </summary>
+		/// <returns>"&lt;not set&gt;", "&lt;null&gt;" or the text in single quotes</returns>
+		private string DescribeValue()
+		{
+			if(!_ValueHasValue)
+			{
+				return "<not set>";
+			}
+			if(_Value == null)
+			{
+				return "<null>";
+			}
+			return "'" + _Value + "'";
 		}
 	}
 }
